The background worker sleeps for the full update interval between refresh cycles, and nothing can cut that wait short. A caller that knows the device set has just changed, for example after pairing or a reboot, cannot ask the running worker for a prompt refresh. A gate started without automatic status reads cannot get fresh status on demand. Stop also blocks for whatever is left of the interval. We want a way to ask the running worker for an immediate cycle, optionally with a status round for every listed device. Stop should also return as soon as the current cycle ends.

The worker loop in UpdateDeviceListThreadWorkHorse runs UdateDeviceList, raises DeviceListUpdateCycleComplete unless a stop was requested, and then calls Thread.Sleep(mDeviceListUpdateTime). That sleep cannot be interrupted. Stop sets mUpdateDeviceListTerminate and joins the thread, so a Stop that lands just after a cycle waits out nearly the whole interval before Join returns. If the interval is 5000 ms and Stop comes one second into the sleep, the caller blocks for about four more seconds even though the worker has nothing left to do.

The same sleep hurts callers who know the device set has just changed. Today their only choice is to call UdateDeviceList themselves on their own thread. That works because both paths take managedDeviceListLock, but it moves the event raising onto the caller's thread and runs a second cycle alongside the worker's schedule. A request that simply wakes the worker keeps all the events on the thread they normally come from.

Status reading has a related gap. The status round in UdateDeviceList runs when AutoGetStatus is on, at least one device is listed and more than one second has passed since mLastStatusUpdateTime. It also runs when any device lacks status. With AutoGetStatus false and every device already carrying status, no round ever runs again. A caller that started the gate with Start(false) has no way to refresh status short of stopping and restarting. So the request should carry an option that forces one status round in the cycle it triggers.

For the wake-up I use an AutoResetEvent field and replace Thread.Sleep with WaitOne(mDeviceListUpdateTime) on it. When nobody signals, WaitOne with a timeout behaves like the sleep, so the normal cadence is unchanged. It treats an infinite timeout of -1 the same way Thread.Sleep does. An auto-reset event fits better than a manual one. One signal ends one wait and then rearms the event, so there is no second place that has to reset it. A signal given while a cycle is running is remembered, and the next wait returns at once. A request that arrives mid-cycle therefore still produces a fresh cycle after the one in progress. That is what a caller wants, because the running cycle may already have fetched the native list before the change happened.

I considered a simpler design that only shortens the Stop wait, or a polling loop that sleeps in small slices and checks the terminate flag. Slicing adds wake-ups for no gain and does not give callers a refresh trigger. One event serves both Stop and refresh requests, and the while condition already checks mUpdateDeviceListTerminate after each wait. Stop only has to set the flag and then signal. Once woken, the worker sees the flag and leaves the loop.

The forced status round is an int flag, mStatusUpdateRequested, set with Interlocked.Exchange by the caller. UdateDeviceList reads and clears it with Interlocked.Exchange just before the status condition. The exchange makes the read and the clear one step, so a request that arrives during the check is either used now or kept for the next cycle. A plain bool could lose a request that lands between the read and the clear. I deliberately do not touch mLastStatusUpdateTime from the caller's thread. That DateTime is written by the cycle, and resetting it from elsewhere would be an unguarded write to a multi-word value.

The condition gains a third branch: statusRequested and devices.Count greater than zero. It does not go through AutoGetStatus, and that is intended. The point is to let a gate with auto status off get status on demand. The per-device rules inside the loop still apply: devices with Multicast2 data and transient devices are skipped, and a device whose GetDeviceStatusTask is still Running does not get a second task. A forced round therefore never doubles up work. After the round, mLastStatusUpdateTime is set as usual, so the next automatic round is spaced from this one. The comment above the condition has to describe the new trigger.

The flag is consumed only when a cycle reaches the status check. If the locate library is not loaded, or a stop is seen at the first terminate check, the cycle returns before the exchange and the request stays pending. That is harmless. Start clears both the event and the flag before launching a new worker, so nothing left over from an earlier run shortens the first wait or forces an unexpected round. Start already resets mUpdateDeviceListTerminate at that point for the same reason, so the resets sit beside it.

The public request method returns a bool. It returns false and records nothing when mUpdateDeviceListThread is null or a stop has been requested. The caller then knows nobody will act on the signal and can run UdateDeviceList directly. I don't want the status flag set while no worker exists, because a later direct call or Start would pick it up without anyone having asked. Otherwise it sets the status flag if asked, signals the event and returns true. The method logs its call at debug level, the way Start and Stop do.

Some callers will notice a difference. Stop returns sooner, once the current cycle finishes, instead of after the remaining interval. The existing usage of Start, GetDevices, Stop and then a direct UdateDeviceList keeps working. It just gets past Stop faster. Stop's doc comment has to say this, and it keeps the warning about calling Stop from a handler on the worker thread, because Join on the current thread still never returns. The doc on mDeviceListUpdateTime says the interval is read once at construction. That stays true, but it should add that a request ends a single wait early without changing the interval. The worker's comment about the sleep coming after the update becomes a comment about the wait.

Take an example with AutoGetStatus false and two listed USB devices that both already have status. Today each cycle evaluates the condition as false on the first branch, false on the last, and no status round runs. After a request with the status option, the next wait ends at once. statusRequested is true, the count is 2, and status tasks start for both devices unless one is still running. The flag is now 0, so the following cycle goes back to skipping status.

A second example is a request without the status option, made one second into a 5000 ms wait with AutoGetStatus on and the last round about one second old. The wait ends immediately and the list is fetched and merged. Whether status is read depends only on the existing elapsed-time check. If exactly one second or less has passed, the difference is not greater than 1 and no round runs, just as before.

Tests should pin down several behaviours. A request on a gate that was never started returns false and does not force status on a later direct UdateDeviceList call. A request on a running gate produces a DeviceListUpdateCycleComplete well before the interval elapses. A forced status request with auto status off starts status tasks exactly once. Stop on a gate with a long interval returns promptly. Start after Stop must not inherit a pending signal or flag. The event-ordering guarantees stay as they are, since UdateDeviceList still raises its events outside the locks and the worker raises the cycle event after it.

No other member needs to change. The locks, the order of managedDeviceListLock before nativeDeviceListLock, the list merge and the hysteresis pass stay untouched. The new field is touched only through Interlocked calls, and the event is a thread-safe kernel object. Neither one is guarded by either lock, so the lock-ordering rule is not affected.

@@ -79,6 +79,19 @@
 
         private bool mUpdateDeviceListTerminate;
 
+        /// <summary>
+        /// Signalled to end the worker's wait between cycles early, by a refresh request or by
+        /// Stop. One signal shortens one wait; a signal given while a cycle runs ends the
+        /// following wait at once.
+        /// </summary>
+        private readonly AutoResetEvent mUpdateDeviceListWakeUp = new AutoResetEvent(false);
+
+        /// <summary>
+        /// 1 when the next cycle should start a status round regardless of AutoGetStatus and the
+        /// one-second spacing. Set by callers, cleared by the cycle that uses it.
+        /// </summary>
+        private int mStatusUpdateRequested;
+
         private readonly UpdateItem updateProgress = new UpdateItem();
 
         /// <summary>
@@ -133,21 +146,50 @@
                 // Reset before starting, so a flag left set by an earlier Stop doesn't end the new
                 // worker at once.
                 mUpdateDeviceListTerminate = false;
+                // Likewise, a signal or status request left from an earlier run must not shorten
+                // the first wait or force a status round.
+                mUpdateDeviceListWakeUp.Reset();
+                Interlocked.Exchange(ref mStatusUpdateRequested, 0);
                 mUpdateDeviceListThread.Start();
             }
         }
 
         /// <summary>
-        /// Blocks until the worker exits. It must not be called from an event handler on the worker
-        /// thread, because joining the current thread never returns.
+        /// Blocks until the worker exits. The worker is woken from its wait between cycles, so
+        /// this returns once a running cycle ends instead of after the rest of the interval. It
+        /// must not be called from an event handler on the worker thread, because joining the
+        /// current thread never returns.
         /// </summary>
         public void Stop()
         {
             Logger.Debug($"{nameof(Vocom2DeviceGate)}.Stop()");
 
             mUpdateDeviceListTerminate = true;
+            mUpdateDeviceListWakeUp.Set();
             mUpdateDeviceListThread?.Join();
             mUpdateDeviceListThread = null;
+        }
+
+        /// <summary>
+        /// Wakes the worker so the next refresh cycle runs at once instead of after the rest of
+        /// the update interval. With readStatus, that cycle also starts a status round for the
+        /// listed devices, even when AutoGetStatus is off or the last round was less than a second
+        /// ago. Returns false, and requests nothing, when the worker is not running; the caller can
+        /// then run a cycle itself through UdateDeviceList.
+        /// </summary>
+        public bool RequestDeviceListUpdate(bool readStatus = false)
+        {
+            Logger.Debug($"{nameof(Vocom2DeviceGate)}.RequestDeviceListUpdate(readStatus: {readStatus})");
+
+            if (mUpdateDeviceListThread == null || mUpdateDeviceListTerminate)
+                return false;
+
+            if (readStatus)
+                Interlocked.Exchange(ref mStatusUpdateRequested, 1);
+
+            mUpdateDeviceListWakeUp.Set();
+
+            return true;
         }
 
         public bool SelectDevice(string DictionaryKey)
@@ -258,10 +300,15 @@
 
             var devices = GetDevices();
 
+            // A pending status request is taken and cleared in one step, so a request made during
+            // this check is either used now or kept for the next cycle.
+            var statusRequested = Interlocked.Exchange(ref mStatusUpdateRequested, 0) == 1;
+
             // Status is read when auto status is on and more than one second has passed since the
-            // last round, or immediately if any device has no status yet. Math.Abs also triggers a
-            // round after the clock is set back.
-            if ((AutoGetStatus && devices.Count > 0 && Math.Abs(DateTime.Now.Subtract(mLastStatusUpdateTime).TotalSeconds) > 1) || devices.Any(device => !device.ContainsDeviceStatus))
+            // last round, when a caller requested a round (whatever AutoGetStatus says), or
+            // immediately if any device has no status yet. Math.Abs also triggers a round after
+            // the clock is set back.
+            if ((AutoGetStatus && devices.Count > 0 && Math.Abs(DateTime.Now.Subtract(mLastStatusUpdateTime).TotalSeconds) > 1) || (statusRequested && devices.Count > 0) || devices.Any(device => !device.ContainsDeviceStatus))
             {
                 foreach (var device in devices)
                 {
@@ -332,7 +379,8 @@
         private DateTime mLastStatusUpdateTime = DateTime.MinValue;
 
         /// <summary>
-        /// Read once at construction; later registry changes do not alter the interval.
+        /// Read once at construction; later registry changes do not alter the interval. A refresh
+        /// request or Stop ends a single wait early without changing the interval.
         /// </summary>
         private readonly int mDeviceListUpdateTime = Vocom2Registry.DeviceListUpdateTime;
 
@@ -340,14 +388,16 @@
         {
             while (!mUpdateDeviceListTerminate)
             {
-                // The sleep comes after the update, so the first cycle runs as soon as the thread
+                // The wait comes after the update, so the first cycle runs as soon as the thread
                 // starts.
                 UdateDeviceList();
 
                 if (!mUpdateDeviceListTerminate)
                     NotifyDeviceListUpdateCycleComplete();
 
-                Thread.Sleep(mDeviceListUpdateTime);
+                // Without a signal this waits the full interval, like a sleep. A refresh request
+                // or Stop ends it early, and the loop condition then decides whether to continue.
+                mUpdateDeviceListWakeUp.WaitOne(mDeviceListUpdateTime);
             }
         }
 
